When an order is blocked, the dialog shown before finishing only says that the conditions or the items are out of line with the predefined parameters. The salesperson cannot tell which rule was hit, so they must either continue blindly or go back and guess. The dialog should also show the messages of the alerts themselves, without blank or repeated lines, and keep the current general texts.

In the Bloqueado case, the dialog text is built from two yes/no questions: does any alert have entries in CondicoesProblematicas, and does any have entries in ItensProblematicos. Each yes contributes one fixed sentence. The alerts are only counted, so whatever each one says in its Mensagem never reaches the user at this point. An alert with neither list filled contributes nothing at all, so if all the alerts are like that, the dialog offers continue and back with no explanation.

I keep the two general sentences and put the alert messages below them, one per line with a leading dash. Replacing the sentences would lose the summary and could leave the dialog empty when the alerts carry no message. Grouping the messages under the conditions or items sentence is tempting, but an alert can have both lists filled and would then appear twice, or neither and have no group. A single list after both sentences avoids that choice. The collecting goes into a small private method, because Salvar is already deeply nested there and the text rule is easier to read on its own.

Take two alerts with problematic conditions and no problematic items, with the messages "Desconto acima do limite" and "Prazo acima do limite". Today the text is the conditions sentence alone. With the new lines it is that sentence, then "- Desconto acima do limite", then "- Prazo acima do limite". Now take one alert with problematic items and a blank message: today the text gets a newline and the items sentence, and it stays exactly that, because an empty detail string appends nothing.

Messages are trimmed, blank ones are skipped and equal ones are shown once, since several items breaking the same rule could well produce the same wording. Distinct keeps the first occurrence in practice, so the order follows the alert list. The separating newline is written only when there is already some text, so alerts that trigger neither sentence start directly with the first dash. The comment above the block says that both sentences together give two lines, which stops being the whole story, so it has to be reworded. The buttons and the signature of Salvar are not involved, so the fragment's other parts that call it with a callback are unaffected apart from the longer text.

A test should pin down the four shapes of the text: sentences with messages, sentences with only blank messages, messages with no sentence, and repeated messages collapsing into one line. Two things still have to be checked on a device: that the dialog layout copes with a long list, and that no alert's Mensagem simply repeats one of the general sentences, which would read as redundant but do no harm.

@@ -230,7 +230,7 @@
                     {
                         // The conditions text is set if any alert lists problematic conditions,
                         // and the items text is appended after a newline if any alert lists
-                        // problematic items, so with both the dialog shows two lines.
+                        // problematic items; the alerts' own messages follow below them.
                         if (listaDeAlertas.Where(y => y.CondicoesProblematicas.Count > 0).Count() > 0)
                         {
                             mensagem.Text = Drarator.Commom.TZ.TXT_PVPEDIDO_SALVAR_AS_CONDICOES_NAO_ESTAO_DE_ACORDO_COM_OS_PARAMETROS_PREDEFINIDOS();
@@ -240,6 +240,16 @@
                         {
                             mensagem.Text += Environment.NewLine;
                             mensagem.Text += Drarator.Commom.TZ.TXT_PVPEDIDO_SALVAR_OS_ITENS_NAO_ESTAO_DE_ACORDO_COM_OS_PARAMETROS_PREDEFINIDOS();
+                        }
+
+                        // Without any usable message the text stays as built above.
+                        string detalhesAlertas = MontarDetalhesDosAlertas(listaDeAlertas);
+                        if (detalhesAlertas.Length > 0)
+                        {
+                            if (!string.IsNullOrEmpty(mensagem.Text))
+                                mensagem.Text += Environment.NewLine;
+
+                            mensagem.Text += detalhesAlertas;
                         }
 
                         // Accept and back behave as in the Aberto dialog, with a continue button
@@ -320,6 +330,22 @@
         }
 
         /// <summary>
+        /// Lists the alerts' messages for the Bloqueado dialog, one per line with a leading dash.
+        /// Blank messages are skipped and repeated ones appear once; with none left the result is
+        /// an empty string.
+        /// </summary>
+        private static string MontarDetalhesDosAlertas(List<PVPedidoAlerta> listaDeAlertas)
+        {
+            var mensagens = listaDeAlertas
+                .Where(alerta => !string.IsNullOrWhiteSpace(alerta.Mensagem))
+                .Select(alerta => alerta.Mensagem.Trim())
+                .Distinct()
+                .Select(texto => "- " + texto);
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
+
+        /// <summary>
         /// Rebuilds the order's installments only when Overwrite is true; otherwise it just shows
         /// and dismisses the progress dialog. A null numeroDiasCarencia counts as 0 days.
         /// </summary>
